The root folder raises a static flag while it creates an entity and another while it deletes a selection, and it lowers each one by hand at the end of its method. If the factory, the editor service, an event handler or the base deletion throws, the flag never goes back to false. Because the flags are static, every tree of that entity type then keeps reporting a creation or deletion in progress. The raise-and-lower pattern should exist once, and both flags should always be lowered when their operation ends, even by an exception.

Today `CreateEntityExecute` opens with `IsExecutingCreateEntity = true;` and closes with `IsExecutingCreateEntity = false;`. `DeleteSelectionExecute` does the same with `IsDeleteSelectionExecuting` around `base.DeleteSelectionExecute()`. Both write the same pattern by hand, and neither protects the lowering step. Any exception between the two assignments skips the reset. The creation path has several calls that can throw: the factory call, `GetTreeItem`, `MoveItem`, the editor service and the `EntityCreated` subscribers. The deletion path depends on whatever the base implementation does.

The damage reaches further than one method because the flags are `public static`, so one field is shared by all root folders of the same `T`. Other code probably reads them to tell creation or deletion apart from ordinary edits. The create-target path lookup in the sync manager is likely one such reader. A single failed creation would leave `IsExecutingCreateEntity` true until a later creation completes. Every tree change of that type until then would look like part of a creation.

I want one small static helper, `RunWithFlag(ref bool flag, Action action)`. It sets the flag, runs the action inside `try`, and clears the flag in `finally`. Passing the static field by `ref` lets both flags share the one helper, and each closed generic type still gets its own field as before. The action never touches the ref parameter, so the lambda does not need to capture it, which C# would forbid anyway. `finally` does not swallow anything, so exceptions still reach the caller exactly as they do now. Only the flag is restored on the way out.

I considered two alternatives. One is a disposable scope object used with `using`. That needs a new type and still has to reach the static field somehow, through a delegate or a ref, so it brings more machinery for two call sites. The other is to add `try`/`finally` inline in both methods. That fixes the bug but keeps the pattern written twice, and the next flag would be written a third time. The helper states the rule once and makes each call site a single line.

For creation, I split the body into a private `CreateEntity(FolderTreeItem)` that holds the existing logic unchanged: clearing the selection, the fallback to `SelectedFolder` or the root, setting `CreatingEntityTargetFolderPath`, calling the factory, and the `if (entity != null)` block. `CreateEntityExecute` keeps its name and its `NoInlining` attribute because `InitializeCommands` binds the relay command to it. It now just runs `CreateEntity` under the flag. The new method also gets `NoInlining`, in line with the rest of the file. `DeleteSelectionExecute` becomes an expression body that runs `base.DeleteSelectionExecute()` through a lambda. C# allows `base` access inside a lambda in an instance member, so the override still calls the base implementation and nothing else.

Some things stay as they are. `CreatingEntityTargetFolderPath` is still assigned before the factory call and never cleared, as its comment says. The flag is still set before `ClearSelection`, as it is now, so selection-change handlers that run during clearing still see it true. Re-entrancy also behaves as before. A nested creation lowers the flag when it finishes, even if an outer creation is still running, exactly like the current trailing assignment. I leave that alone because a refactor should not change it.

Take two examples. In a normal creation, with a factory that returns an entity, the flag reads true inside the factory and false after the command returns, both now and after the change. Now suppose the factory throws `InvalidOperationException`. At present the exception leaves `CreateEntityExecute` and `IsExecutingCreateEntity` stays true. With the helper, the same exception still reaches the caller, but the flag is false by then. Deletion works the same way: a throwing base deletion currently leaves `IsDeleteSelectionExecuting` at true, and after the change it is false.

A test should register a factory that records `IsExecutingCreateEntity` and then throws. It should assert that the recorded value is true, that the exception propagates from the command, and that the flag is false afterwards. A second test should do the same for a selection delete that fails. Existing tests should pass unchanged, such as those that build trees of `ExpressionStat` and check `SelectedEntity` and `SelectedEntityChanged`, because nothing about selection, events or the public surface changes.

@@ -73,6 +73,23 @@
         
         public static bool IsDeleteSelectionExecuting;
 
+        /// <summary>
+        /// Raises the given static flag for the duration of the action and lowers it again even
+        /// when the action throws; the exception itself still reaches the caller.
+        /// </summary>
+        private static void RunWithFlag(ref bool flag, Action action)
+        {
+            flag = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                flag = false;
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -88,10 +105,12 @@
         #region CreateEntityExecute
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CreateEntityExecute(FolderTreeItem selectedFolder)
-        {
-            IsExecutingCreateEntity = true;
-
+        private void CreateEntityExecute(FolderTreeItem selectedFolder) =>
+            RunWithFlag(ref IsExecutingCreateEntity, () => this.CreateEntity(selectedFolder));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CreateEntity(FolderTreeItem selectedFolder)
+        {
             this.ClearSelection();
 
             // Falls back to the selected folder, then to the root itself, so the command also
@@ -118,24 +137,16 @@
                     Workflow.Get<IMultiEntityEditorService<T>>().ShowEditor(entity);
                 this.EntityCreated?.Invoke(item);
             }
-
-            IsExecutingCreateEntity = false;
         }
         #endregion
 
         #region Overrides
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void DeleteSelectionExecute()
-        {
-            // Static flag that code reached from the base deletion can read to tell that a
-            // selection delete is running.
-            IsDeleteSelectionExecuting = true;
-
-            base.DeleteSelectionExecute();
-
-            IsDeleteSelectionExecuting = false;
-        }
+        // Static flag that code reached from the base deletion can read to tell that a
+        // selection delete is running.
+        public override void DeleteSelectionExecute() =>
+            RunWithFlag(ref IsDeleteSelectionExecuting, () => base.DeleteSelectionExecute());
 
 
         #endregion
